The dungeon's point lights are bare engine defaults. The four zone lights are named after their teams but all look the same, so a zone's light doesn't say whose zone it is. The default reach also stops short of a node's edge.

Zone lights should show their team's colour, the same one the obelisk uses, and be dimmer than the other lights. Zone, torch, gargoyle, obelisk and witch's eye lights should each have a reach suited to the node size. Torches should burn warm. Gargoyle and eye lights should start in the first of their own colours, and the obelisk's in white. The obelisk's colour list keeps its values.

The zone lights show the gap most plainly. The loop in AddDungeon fills zoneLightObjs with four objects from LightPrefab, passing a name built from the team number. LightPrefab creates the object and adds a Light, and nothing else. The only difference between slot 0 and slot 3 is therefore the object's name. A player standing in a zone gets the same white light whichever team it belongs to.

The second weakness is reach. A Light added from code starts as a point light with a range of 10 and an intensity of 1. A dungeon node is 24 units wide, so its edge is 12 units from its centre. A default light placed at the centre of a node dies out 2 units before it gets there. The torch has the same trouble, because its flame receives a plain Light with no settings after it.

The colours I need already exist. The obelisk's lightColours hold red, green, cyan and a purple of (0.6, 0, 1), four entries set right after four team flame prefabs. I infer that this list is indexed by team, as the flames are. If the zone lights use those same four, a zone and an obelisk held by one team agree. Choosing a fresh set for the zones would give each team two colours, which is worse than none.

So I want that list in one place, in a small method called TeamLightColours, used by both the obelisk and the zone lights. I make it a method that builds a new array on each call, not a shared static array. The obelisk component receives the array through a field and could write to it, and a shared instance would then leak that change into the zone lights. Building four colours a few times during scene setup costs nothing worth counting.

For the settings themselves I add one helper, ConfigureLight, which takes a light, a colour, a range and an intensity that defaults to 1. It works on a light that already exists instead of creating one. The lights come about in different ways: the gargoyle's is a child object held in pointLight, the torch's sits on the flame, and a zone light comes from LightPrefab. A helper that also created the light would have to cover all of these or force a rewrite of each.

I considered giving LightPrefab extra parameters instead. The class is partial, so another file could be calling LightPrefab with just a name, and I prefer to leave its signature and result alone. A separate ZoneLight method calls it with the same name as today and then configures the Light it finds on the object. The object names therefore stay exactly as they are, which matters if anything looks them up.

The reaches are written as multiples of NodeSize, so they follow the node if it ever changes. A zone light gets two nodes, 48 units, which takes it past the outer edge of the neighbouring nodes at 36. Torches and the obelisk get one and a half nodes, 36 units. The gargoyle and the eye get one node, 24 units, as they are local effects. These numbers are a judgement about looks, and named constants keep them easy to tune.

The wide zone light brings a side effect that needs handling. At 48 units it overlaps torches, and a full-strength red or green would swallow their warm light. I set its intensity to 0.6 and leave everything else at 1, so the zone reads as a tint. That is the only reason the helper takes an intensity at all.

Team 1 makes a good worked example. Today builder.zoneLightObjs[1] carries a Light that is white, with range 10 and intensity 1, exactly like slots 0, 2 and 3. With the new lines it carries a green Light with range 48 and intensity 0.6, and its name is still "ZoneLight " followed by the team's name. Slot 3 goes from the same white default to purple (0.6, 0, 1) with the same range and intensity.

A torch changes in the same spirit. Its flame light is white with range 10 today. It becomes an orange of (1, 0.6, 0.25) with range 36, and its intensity stays 1. The flame's sprite and the trigger just above it are not touched, so whatever detects a torch by its collider sees no difference.

The gargoyle, the obelisk and the eye each have a list of colours, and their components probably choose from it while the game runs. Before that happens the light still needs a sensible start. For the gargoyle and the eye I use entry 0 of their own list, orange (1, 0.5, 0) and cyan. The obelisk is different, because its entries probably stand for teams, and starting on red would suggest that the first team already owns it. It starts in white, the neutral choice.

Order matters at those three spots. The first colour can only be read once lightColours is assigned, so the call goes directly after that assignment. In the obelisk and the eye it also comes before Blank.Fill, which probably only fills empty sprite slots and so should leave the light alone. What still needs checking is whether any of these components reads the light's starting range or colour as a baseline. If one does, it will now pick up the new values.

Callers need no adjustment. The menu arena and the common scene setup both call AddDungeon with no arguments, and its signature stays the same, so they simply get the better lights. I don't move any light or change its parent. Where a zone light ends up is the builder's decision, and its height over the floor affects how strongly a lit surface responds, so the look deserves a glance in a running scene.

A test can pin this down without rendering anything. It should call AddDungeon and check, for each slot from 0 to 3, that the zone light's colour equals the obelisk's lightColours entry at the same index, and that the four colours differ from one another. It should also check that every range is greater than 12, so no light stops short of its node's edge again, and that zone lights are dimmer than torch lights. A last check is that writing to the obelisk's array leaves a newly built zone light's colour unchanged, which guards the fresh array.

@@ -20,6 +20,14 @@
     const float ExitTriggerSize = 20f;
     const float TrapSize = 20f;
     const float FlagTriggerSize = 16f;
+    // Reach of the dungeon's point lights, in world units. A light left at Unity's default range of 10 ends short of
+    // the edge of its own node (24 units wide, so 12 from the centre), so each kind states its reach in nodes.
+    const float ZoneLightRange = NodeSize * 2f;         // its own node and the nodes around it
+    const float TorchLightRange = NodeSize * 1.5f;
+    const float TrapLightRange = NodeSize;
+    const float ObeliskLightRange = NodeSize * 1.5f;
+    const float EyeLightRange = NodeSize;
+    const float ZoneLightIntensity = 0.6f;              // a tint that leaves the torches readable
     const int TileSpriteCount = 11 * 48;        // DungeonTile reads block*48 + tileIndex, blocks 0..10
     /// <summary>
     /// The count 26 covers the highest index: rune 5 plus 5 times team 3 is 20 + 5 = 25, so entries
@@ -59,7 +67,8 @@
         builder.breakableObj = Breakable();
         builder.zoneLightObjs = new GameObject[4];
         // (Team)i gives names for teams 0 to 3, so the array slot is the team number.
-        for (int i = 0; i < 4; i++) builder.zoneLightObjs[i] = LightPrefab("ZoneLight " + (Team)i);
+        // The same number picks the light's colour.
+        for (int i = 0; i < 4; i++) builder.zoneLightObjs[i] = ZoneLight(i);
         builder.spearTrapObj = SpearTrap();
         GameObject[] bolts =
         {
@@ -230,6 +239,41 @@
         return go;
     }
 
+    // The light colour of each team, indexed by team number 0 to 3. Zone lights and obelisks both read it, so a team
+    // has one colour all over the dungeon.
+    static Color[] TeamLightColours()
+    {
+        // A new array on every call: a component that keeps one and changes it does not recolour
+        // the others.
+        return new Color[]
+        {
+            Color.red,
+            Color.green,
+            Color.cyan,
+            new Color(0.6f, 0f, 1f, 1f)
+        };
+    }
+
+    // Makes an existing light a point light with the given colour, reach (in world units) and brightness.
+    static void ConfigureLight(Light light, Color colour, float range, float intensity = 1f)
+    {
+        light.type = LightType.Point;
+        light.color = colour;
+        light.range = range;
+        light.intensity = intensity;
+    }
+
+    // The light over a team's zone, in that team's colour.
+    static GameObject ZoneLight(int teamId)
+    {
+        // The light's name and its colour come from the same index.
+        GameObject go = LightPrefab("ZoneLight " + (Team)teamId);
+        // Zone lights reach further than the torches they overlap, so they are dimmer.
+        ConfigureLight(go.GetComponent<Light>(), TeamLightColours()[teamId], ZoneLightRange, ZoneLightIntensity);
+        return go;
+    }
+
+    // An object with a plain light, left at Unity's defaults.
     static GameObject LightPrefab(string name)
     {
         GameObject go = Build.Prefab(name);
@@ -245,7 +289,8 @@
         Trigger(go, NodeSize * 0.5f);
         GameObject flame = Build.Prefab("Flame", go.transform);
         flame.AddComponent<SpriteRenderer>().sprite = Blank.Sprite();
-        flame.AddComponent<Light>();
+        // A warm orange, the same for all four facings.
+        ConfigureLight(flame.AddComponent<Light>(), new Color(1f, 0.6f, 0.25f, 1f), TorchLightRange);
         return go;
     }
 
@@ -275,6 +320,8 @@
         trap.pointLight = Build.Prefab("Light", go.transform).AddComponent<Light>();
         // Four colours are set, alongside the four projectile prefabs assigned below.
         trap.lightColours = new Color[] { new Color(1f, 0.5f, 0f, 1f), Color.cyan, Color.green, new Color(1f, 1f, 0f, 1f) };
+        // The light starts in the first of those colours, so this has to follow the assignment.
+        ConfigureLight(trap.pointLight, trap.lightColours[0], TrapLightRange);
         // Each bolt prefab passed in is shared by all four gargoyle facings, not copied per
         // gargoyle.
         trap.projFirePrefab = bolts[0];
@@ -342,7 +389,10 @@
         // The rune and skull arrays are sized before Blank.Fill runs on the obelisk.
         obelisk.runeSprites = new Sprite[RuneSpriteCount];
         obelisk.flamePrefabs = TeamParticles("ObeliskFlame");
-        obelisk.lightColours = new Color[] { Color.red, Color.green, Color.cyan, new Color(0.6f, 0f, 1f, 1f) };
+        obelisk.lightColours = TeamLightColours();
+        // The base light starts white, not in the first colour of the list: that one belongs to a
+        // team, and a new obelisk belongs to none.
+        ConfigureLight(obelisk.baseLight, Color.white, ObeliskLightRange);
         Blank.Fill(obelisk);
         // The obelisk is solid over a 12 by 12 square centred on it.
         Block(go, new Vector2(NodeSize * 0.5f, NodeSize * 0.5f), Vector2.zero);
@@ -358,6 +408,8 @@
         eye.sprites = new Sprite[5];
         eye.particlePrefabs = new GameObject[] { Particles("EyeParticles") };
         eye.lightColours = new Color[] { Color.cyan, Color.red, Color.green, Color.cyan, new Color(0.6f, 0f, 1f, 1f) };
+        // Like the gargoyle's light, the glow starts in the first of its colours.
+        ConfigureLight(eye.glow, eye.lightColours[0], EyeLightRange);
         Blank.Fill(eye);
         // The eye reuses the flag's trigger size of 16.
         Trigger(go, FlagTriggerSize);
